A filter always joins neighbouring conditions with AND when the caller writes no connector. A search that should match any of several fields therefore needs an explicit OR between every pair, and one forgotten call silently turns that spot into an AND and narrows the result. Let a filter be set so that its implied joins are OR, and let copies keep that choice. It should also be possible to place such a filter inside another as one bracketed condition, keeping its own joins. Filters that choose nothing must produce exactly the SQL they produce today.

GenerateSQL supplies a joiner whenever two entries meet without one, and that joiner is the literal " AND " in two places: once before an opening bracket and once before a condition. Nothing on the filter influences it. The only way to get an OR is to put a connector entry into the list at every single spot, which the loop recognises through HasConnector.

That works, but it fails quietly. With three alternatives, a caller who writes OR between the first and second and forgets it before the third gets A OR B AND C. That is valid SQL, so no error appears, and because AND binds tighter it reads as A OR (B AND C). The need is real in the program: PrashnaItem builds a LIKE condition on p.frage and then calls Or by hand. Where conditions are collected in a loop, the caller also has to track whether this is the first one.

I want the implied joiner to be a property of the filter. The file already uses SqlLogicConnector with And and Or, so a property of that type, DefaultConnector, says exactly what is meant and needs no new type. The backing field is initialised to SqlLogicConnector.And explicitly, because I do not want to rely on which member of that enum happens to be zero. A filter that never touches the property thus keeps the " AND " it has now.

In GenerateSQL I work the text out once, as Joiner, and use it in both places. Any value other than Or yields " AND ", so the fallback is the present behaviour. The conditions deciding whether a joiner is needed stay as they are; only the word changes. Explicit connectors still win, since HasConnector is true after them, so a caller can write And inside a filter whose default is OR.

Take two conditions whose texts are a = 1 and b = 2, with no connector between them. Under the present lines the second one meets LastItem not null and HasConnector false, so the result is a = 1 AND b = 2, whatever the caller intended. Under the new lines the same filter gives the same text by default, and a = 1 OR b = 2 once DefaultConnector is Or.

An OR filter on its own is only half of the use, because such alternatives usually sit next to a condition that must always hold. AddRange is the tempting tool, but it only appends the entries, and the implied joins are not entries. Say the outer filter holds c = 3 and the OR filter above is passed to AddRange: the outer loop supplies its own word and the result is c = 3 AND a = 1 AND b = 2. The OR is lost.

I considered making AddRange add brackets and connectors when the two defaults differ. I decide against it, because its contract is a plain append, and a range may legitimately begin with a connector meant to attach to what is already there; a bracket in front of that connector would give broken SQL. So AddRange keeps its behaviour and gains a comment stating that the receiving filter's default joins the entries. A separate AddGroup method covers the nested case. It takes a filter that makes sense on its own and adds it as one bracketed condition.

AddGroup has to write the inner joins out, since afterwards they live in a list governed by another default. It walks the entries with the same rule GenerateSQL follows: a condition or an opening bracket needs a joiner unless a connector or an opening bracket came just before. HasConnector starts out true because the first entry follows the new opening bracket. For the example, the outer list becomes c = 3, an opening bracket, a = 1, an Or entry, b = 2 and a closing bracket, which reads c = 3 AND (a = 1 OR b = 2), up to the spacing that the bracket and connector entries produce themselves. I write the joins out even when both filters have the same default, so that changing the outer default later cannot alter the meaning of a group already placed.

An empty inner filter needs care. Adding brackets around nothing would give (), which no database accepts as a condition, so AddGroup returns without adding anything. With a single condition it adds brackets and no connector, which is redundant but harmless. The entries are shared with the inner filter, as they are in AddRange, so changing a condition afterwards shows in both. Inner brackets are kept as entries, and a nested opening gets the inner joiner before it.

Copy also has to change. It creates a fresh SqlFilter and copies only the entries, so without further work a copy of an OR filter would revert to AND and select different rows. I carry the field across before the entries are copied. Several comments speak of an automatic AND as a fixed thing, so I reword them to speak of the joiner.

One limit concerns other callers. ExecSPScalar in BaseDataManager loops over Parameter.Items with SqlFilterItem as the loop type, so a bracket or connector entry in such a filter would fail the cast. That is already so for filters built with GroupBegin or Or, and the new method only makes it another way to get there. Setting DefaultConnector alone adds no entries. SqlEraser and SqlWriter never set the default, as it does not exist yet, so the text they build stays the same.

Tests should pin the default first: two conditions, and a condition followed by a bracket, still give AND. Then the same two lists with the default set to Or, and one with an explicit And between conditions to show that it wins. A copy of an OR filter must generate the same text as its source. For nesting, I would check the c = 3 example, an empty inner filter that leaves the outer text unchanged, an inner filter with its own brackets, and a group that keeps its OR after the outer default changes. One last case should show AddRange joining with the receiving filter's word.

@@ -1,6 +1,7 @@
 /*
  * Collects the parts of a SQL WHERE clause as an ordered list of conditions, bracket markers and
- * AND/OR connectors, and turns them into text. GenerateSQL walks the list in order, putting AND
+ * AND/OR connectors, and turns them into text. GenerateSQL walks the list in order, putting the
+ * filter's default connector, which is AND unless DefaultConnector is set to Or,
  * between two conditions, or before an opening bracket, unless a connector or opening bracket was
  * written just before. CombineFilter picks how each condition is written from its item type. The
  * same list also yields stored procedure parameter pairs and a comma-separated function argument
@@ -27,6 +28,11 @@
         /// </summary>
         protected List<ISqlDataItemClass> _items;
 
+        /// <summary>
+        /// Joins two neighbouring entries when no connector was written between them.
+        /// </summary>
+        protected SqlLogicConnector _defaultConnector = SqlLogicConnector.And;
+
         #endregion
 
         #region Properties
@@ -49,6 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// The connector GenerateSQL writes where the list has none. Entries added with And() or
+        /// Or() still take precedence at their own place.
+        /// </summary>
+        public SqlLogicConnector DefaultConnector
+        {
+            get
+            {
+                return _defaultConnector;
+            }
+            set
+            {
+                _defaultConnector = value;
+            }
+        }
+
         public List<ISqlDataItemClass> Items
         {
             get
@@ -118,7 +140,39 @@
         {
             // Adds the same item objects, not copies, so changing an item later changes both
             // filters; Copy gives independent entries.
+            // Only the entries are taken over: where they have no connector between them, the
+            // default connector of this filter joins them. AddGroup keeps the joins of Filter.
             foreach (ISqlDataItemClass I in Filter._items) _items.Add(I);
+        }
+
+        /// <summary>
+        /// Adds the entries of another filter as one bracketed condition that keeps the joins of
+        /// that filter. The item objects are shared, as in AddRange.
+        /// </summary>
+        public void AddGroup(SqlFilter Filter)
+        {
+            // Empty brackets are no valid condition, so an empty filter adds nothing.
+            if (Filter._items.Count == 0) return;
+
+            GroupBegin();
+
+            // Same rule as in GenerateSQL, but the joiners become entries of their own, so the
+            // default connector of this filter has no effect inside the brackets.
+            bool HasConnector = true;
+            foreach (ISqlDataItemClass I in Filter._items)
+            {
+                SqlGroupItem GroupItem = I as SqlGroupItem;
+                bool IsOpening = GroupItem != null && GroupItem.Group == SqlGroupType.BeginGroup;
+                if (!HasConnector && (IsOpening || I is SqlFilterItem))
+                {
+                    if (Filter._defaultConnector == SqlLogicConnector.Or) Or();
+                    else And();
+                }
+                _items.Add(I);
+                HasConnector = IsOpening || I is SqlConnectorItem;
+            }
+
+            GroupClose();
         }
 
         public bool Contains(string FieldName)
@@ -186,6 +240,7 @@
         public SqlFilter Copy()
         {
             SqlFilter o = new SqlFilter();
+            o._defaultConnector = _defaultConnector;
             foreach (ISqlDataItemClass I in _items)
             {
                 // Each entry goes through its own Copy rather than being shared as AddRange does.
@@ -206,7 +261,7 @@
 
         public void GroupBegin()
         {
-            // Brackets are list entries like any other; GenerateSQL decides the AND before them,
+            // Brackets are list entries like any other; GenerateSQL decides the joiner before them,
             // and this class does not pair openings with closings.
             SqlGroupItem p = new SqlGroupItem();
             p.Group = SqlGroupType.BeginGroup;
@@ -255,8 +310,9 @@
             if (IncludeWhere == SqlIncludeWhereMode.Always || (IncludeWhere == SqlIncludeWhereMode.IfNeeded && _items.Count > 0)) sb.Append(" WHERE ");
 
             // HasConnector says whether the text just written already joins onto what follows, an
-            // AND/OR or an opening bracket, so no automatic AND is added after it.
+            // AND/OR or an opening bracket, so no automatic joiner is added after it.
             bool HasConnector = false;
+            string Joiner = _defaultConnector == SqlLogicConnector.Or ? " OR " : " AND ";
             ISqlDataItemClass LastItem = null;
             foreach (ISqlDataItemClass o in _items)
             {
@@ -269,11 +325,11 @@
                     {
                         if (LastItem != null)
                         {
-                            // Two openings in a row, as in "((", get no AND between them; any
-                            // other earlier entry gets AND unless a connector came first.
+                            // Two openings in a row, as in "((", get no joiner between them; any
+                            // other earlier entry gets one unless a connector came first.
                             if (LastGroupItem == null || LastGroupItem.Group != GroupItem.Group)
                             {
-                                if (!HasConnector) sb.Append(" AND ");
+                                if (!HasConnector) sb.Append(Joiner);
                             }
                         }
                         HasConnector = true;
@@ -297,9 +353,9 @@
                 else if (o is SqlFilterItem)
                 {
                     SqlFilterItem fi = (SqlFilterItem)o;
-                    // Example: conditions A and B, then an Or entry and C, come out as A AND B,
-                    // the Or text, then C with no extra AND.
-                    if (LastItem != null && HasConnector == false) sb.Append(" AND ");
+                    // Example with AND as default connector: conditions A and B, then an Or entry
+                    // and C, come out as A AND B, the Or text, then C with no extra joiner.
+                    if (LastItem != null && HasConnector == false) sb.Append(Joiner);
                     sb.Append(SqlFilter.CombineFilter(fi));
                     HasConnector = false;
                 }
